The overtime item lookup spells out its "active allowance" test twice, and saving punches keeps a running count by hand beside the check for what is new. State each of these choices once, so the two lookups and the reported totals cannot drift apart. Results must stay the same.

OvertimeItem makes two passes over the pay items, first by OvertimeItemId and then by the trimmed name "Overtime", and each pass carries its own copy of IsActive && IsAllowance. The comment above it promises one eligibility rule for both, yet nothing holds the copies together: tightening one and missing the other would let the fallback accept an item the Id match refuses. The save loop has a milder form of the same problem. The set of new punches exists only as a filter inside the foreach header, so its size has to be rebuilt through the added counter, which then drives both the save and the returned totals.

I name each selection once and derive the rest from it. In OvertimeItem the eligible allowances become one filtered sequence that both matches read. I leave it lazy, because a list would only add an allocation for two short scans. Folding both matches into a single predicate is tempting but wrong: an item named "Overtime" that sits earlier in the list would then beat the fixed Id. In the save path the new punches become a list, and its Count replaces the counter.

Take an inactive allowance with the fixed Id followed by an active allowance named " overtime ". Today the first pass rejects the former and the second returns the latter; with the shared filter the former never reaches either match and the latter is still returned. For punches, five incoming with two already in have gives PunchesSaved(3, 2, from, to) both ways. If all five are in have, the list is empty, SaveChangesAsync is not called and the result is PunchesSaved(0, 5, from, to), as now.

The signature of OvertimeItem stays as it is, so the payroll handler that passes it PayItems.Of(options.Payroll) needs no change. Tests should pin the Id winning over an earlier name match, the fallback when the Id item is inactive or not an allowance, null when nothing qualifies, and the added and skipped totals for mixed and fully duplicate batches.

@@ -20,10 +20,13 @@
     /// <summary>
     /// The fixed Id wins over the name match; null if neither is an active allowance.
     /// </summary>
-    public static PayItem? OvertimeItem(IReadOnlyList<PayItem> items) =>
-        items.FirstOrDefault(i => i.Id == OvertimeItemId && i.IsActive && i.IsAllowance)
-        ?? items.FirstOrDefault(i => i.IsActive && i.IsAllowance &&
-            string.Equals(i.Name.Trim(), "Overtime", StringComparison.OrdinalIgnoreCase));
+    public static PayItem? OvertimeItem(IReadOnlyList<PayItem> items)
+    {
+        var allowances = items.Where(i => i.IsActive && i.IsAllowance);
+        return allowances.FirstOrDefault(i => i.Id == OvertimeItemId)
+            ?? allowances.FirstOrDefault(i =>
+                string.Equals(i.Name.Trim(), "Overtime", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Saves new punches to the store. Duplicates (same employee + same device
@@ -56,15 +59,14 @@
             .ToListAsync(ct);
         var have = existing.Select(p => (p.MachineUserId, p.PunchTime)).ToHashSet();
 
-        var added = 0;
-        foreach (var p in incoming.Where(p => !have.Contains((p.UserId, p.Time))))
+        var fresh = incoming.Where(p => !have.Contains((p.UserId, p.Time))).ToList();
+        foreach (var p in fresh)
         {
             db.AttendancePunches.Add(new AttendancePunch(companyId, p.UserId, p.Time, source, deviceId, userId));
-            added++;
         }
-        if (added > 0) await db.SaveChangesAsync(userId, ct);
+        if (fresh.Count > 0) await db.SaveChangesAsync(userId, ct);
         // Skipped counts punches already saved: 5 incoming with 3 new gives PunchesSaved(3, 2,
         // from, to).
-        return new PunchesSaved(added, incoming.Count - added, from, to);
+        return new PunchesSaved(fresh.Count, incoming.Count - fresh.Count, from, to);
     }
 }
